Every time a declaration viewer opened from the invoicing screen closes, the list of export declarations is reloaded from scratch. The user loses the focused declaration, any rows picked for invoicing, and the scroll position. In a long list that means hunting for the same row again after every edit. The reload should keep the user's place: the same declaration focused, the same declarations selected, and the list scrolled to about where it was. If the focused declaration no longer exists, focus should land on a nearby row. A viewer whose close is cancelled should not trigger a reload.

Today `initBgd` does one thing: it assigns a freshly read list from `GetCkbgdList(null)` to `gcBgd.DataSource`. Both `frmCkbgdEdit_FormClosing` and `frmRkbgdEdit_FormClosing` call it unconditionally, and the constructor calls it once to fill the grid. Replacing the data source is the right way to pick up edits made in a viewer. The side effect is that the grid's view rebuilds its rows, so the focused row handle, the multi-row selection and the top visible row are all thrown away. Focus probably returns to the first row.

The fix stays inside `initBgd`. It reads the focused row, the selected rows and `TopRowIndex` from `gcBgd.MainView`, replaces the data source as it does now, and then puts that state back. I cast `MainView` to `GridView`. If the grid uses some other kind of view, the cast gives null and the method behaves exactly as it does today, so nothing breaks.

The remembered state has to survive a reload that can add, remove or reorder declarations, so row handles alone are not enough. I key rows by their `bgd_no` value. The grid rows are probably `T_ckbgd_info` objects, because `GetHlcodeList` reads `ckbgd.bgd_no` from that type, so `GetRowCellValue(handle, "bgd_no")` should resolve against the data source. That still has to be checked against the grid's actual row type. I keep the field name in one constant, `BgdNoField`, and read values through a small `BgdNoOf` helper that turns them into strings. That way a null or numeric value compares the same way before and after the reload.

I do not use `LocateByValue` because its overloads differ between DevExpress versions. A plain loop from 0 to `DataRowCount - 1` with `GetRowCellValue` works everywhere and is cheap for a list of this size. The same loop finds the new handle of the focused declaration and the handles that need to be selected again. It also means the value is read the same way before and after the reload.

Handles below zero are group rows or other rows that hold no declaration. Before the reload I skip them, both for the focused handle and in `GetSelectedRows`. If the focus sat on a group row, or the grid was empty, `focusedHandle` stays -1 and nothing is restored. This also covers the first call from the constructor: the grid is still empty, so `DataRowCount` is 0 and the grid keeps its default behaviour.

If the focused declaration was deleted in the viewer, no row matches. Focus then goes to `Math.Min(oldHandle, rowCount - 1)`: the row that slid into the old position, or the last row when the deleted one was at the end. If the reload returns no rows at all, restoring stops straight away. I also match the focused number only once, and only when it is not empty. That avoids jumping to an unrelated row whose `bgd_no` happens to be blank too.

Order matters. In multi-select mode, moving focus from code can change the selection. So I set `FocusedRowHandle` and `TopRowIndex` first, and only then rebuild the selection with `ClearSelection` and `SelectRow`. That rebuild runs between `BeginSelection` and `EndSelection`, so the grid raises one selection change instead of one per row. I only touch the selection when `OptionsSelection.MultiSelect` is on. In single-select mode the selection simply follows focus, and clearing it would be pointless. `TopRowIndex` is clamped to the row count. The grid clamps it too, but I prefer not to rely on that.

Here is an example. Rows A, B, C, D, the user has focused C (handle 2) with B at the top, and multi-select holds A and C. Today, after the viewer closes, the grid shows A, B, C, D with focus probably back on A and nothing of the old selection left. With the new lines, focus is on C at handle 2, B is the top row, and A and C are selected. If C was deleted in the viewer, the reload gives A, B, D. No row matches "C", so focus goes to `Math.Min(2, 2)`, which is D, and only A stays selected.

The closing handlers get one more guard: if `e.Cancel` is already set, they return without reloading. A viewer that refuses to close keeps its unsaved state, so rereading the list changes nothing and only costs a database read. This depends on the viewer's own closing handler running before ours. That is probably the case, because the viewer likely subscribes in its own constructor before this form attaches its handler, but it still has to be checked.

I considered putting the save and restore around the `initBgd()` calls in the two handlers. I rejected that because every future caller would have to remember the same ritual. Inside `initBgd`, any reload keeps the user's place. The comments that describe the reload change too: the file header says the grid refreshes when a viewer closes, and the `boundManager` summary says the closing handlers reload the grid. Both now mention that the position is kept and that a cancelled close does not reload. I add `using System.Collections.Generic` for the `HashSet` and `List`, and `using DevExpress.XtraGrid.Views.Grid` for `GridView`. Neither clashes with the fully qualified `List` in `Hlcode` or with the XtraBars names.

A test should fill the grid, focus and select known declarations, call the reload path, and assert that the same `bgd_no` values are focused and selected afterwards. A second test should remove the focused declaration from the source and check that focus falls on the row now at the old handle. The existing construction of `frmMakeInvoiceByZj` in the tests should behave as before, since an empty grid restores nothing.

@@ -1,11 +1,14 @@
 /*
  * The declaration list behind the invoicing screen: initBgd loads every export declaration with
  * goods lines from the local database; the toolbar buttons follow the user's menu privileges, and a
- * button on no bar (刷新) joins the main menu; the grid refreshes when a declaration viewer closes.
+ * button on no bar (刷新) joins the main menu; the grid refreshes when a declaration viewer closes,
+ * keeping the focused and selected declarations and the scroll position.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
+using DevExpress.XtraGrid.Views.Grid;
 
 namespace BgdDown
 {
@@ -16,14 +19,82 @@
         /// according to the user's menu privileges, and looks up exchange rates for invoices.
         /// boundManager is set by BindButtons and must be set before BindMenu_SetMenuItemHandler
         /// runs, since the handler walks its items. The closing handlers reload the grid so that
-        /// edits made in a viewer show up at once.
+        /// edits made in a viewer show up at once, without losing the user's place in the list;
+        /// a close that was cancelled does not reload.
         /// </summary>
         private BarManager boundManager;
 
+        // Rows are matched across a reload by this field of the declaration.
+        private const string BgdNoField = "bgd_no";
+
         private void initBgd()
         {
-            // Each call replaces the grid's data source with a freshly read list.
+            // Each call replaces the grid's data source with a freshly read list. The focused and
+            // selected declarations (matched by bgd_no) and the top row are put back afterwards, so
+            // a reload after a viewer closes does not send the user back to the start of the list.
+            GridView view = gcBgd.MainView as GridView;
+            string focusedNo = null;
+            int focusedHandle = -1;
+            int topRow = 0;
+            HashSet<string> selectedNos = new HashSet<string>();
+            if (view != null && view.DataRowCount > 0 && view.FocusedRowHandle >= 0)
+            {
+                focusedHandle = view.FocusedRowHandle;
+                topRow = view.TopRowIndex;
+                focusedNo = BgdNoOf(view, focusedHandle);
+                foreach (int handle in view.GetSelectedRows())
+                    if (handle >= 0)
+                        selectedNos.Add(BgdNoOf(view, handle));
+            }
+
             gcBgd.DataSource = DataOperateByMakeInvoiceZj.instance.GetCkbgdList(null);
+
+            if (view != null && focusedHandle >= 0)
+                RestoreGridPosition(view, focusedNo, focusedHandle, topRow, selectedNos);
+        }
+
+        private static string BgdNoOf(GridView view, int rowHandle)
+        {
+            return Convert.ToString(view.GetRowCellValue(rowHandle, BgdNoField));
+        }
+
+        private static void RestoreGridPosition(GridView view, string focusedNo, int oldHandle, int topRow, HashSet<string> selectedNos)
+        {
+            int rowCount = view.DataRowCount;
+            if (rowCount == 0)
+                return;
+            // A declaration removed in the viewer leaves focus on the row that took its place, or
+            // on the last row when it was at the end.
+            int newHandle = Math.Min(oldHandle, rowCount - 1);
+            bool found = false;
+            List<int> toSelect = new List<int>();
+            for (int i = 0; i < rowCount; i++)
+            {
+                string no = BgdNoOf(view, i);
+                if (!found && !string.IsNullOrEmpty(focusedNo) && no == focusedNo)
+                {
+                    newHandle = i;
+                    found = true;
+                }
+                if (selectedNos.Contains(no))
+                    toSelect.Add(i);
+            }
+            // Focus first: moving focus from code may change the selection in multi-select mode.
+            view.FocusedRowHandle = newHandle;
+            view.TopRowIndex = Math.Min(topRow, rowCount - 1);
+            if (!view.OptionsSelection.MultiSelect)
+                return;
+            view.BeginSelection();
+            try
+            {
+                view.ClearSelection();
+                foreach (int handle in toSelect)
+                    view.SelectRow(handle);
+            }
+            finally
+            {
+                view.EndSelection();
+            }
         }
 
         /// <summary>
@@ -52,11 +123,16 @@
 
         private void frmCkbgdEdit_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A viewer that refused to close keeps its unsaved state; nothing to reload yet.
+            if (e.Cancel)
+                return;
             initBgd();
         }
 
         private void frmRkbgdEdit_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (e.Cancel)
+                return;
             initBgd();
         }
     }
